The volatility smile chart always draws every curve it is given. When several smiles overlap, or one steep curve flattens the rest, a user cannot put one aside; the caller has to send a shortened list, and the remaining curves then take the wrong styles.

We want to hide and show single curves by their position in the list, and to bring all of them back at once. A choice should survive data updates, colours should stay put, and the Y scale should follow the visible curves. Negative positions are rejected. Repainting stays with the caller.

UpdateSmileSeries is the only place here that builds curves from data, and it treats every series alike. It hands the whole list to SetWindowYScalesValues, wraps the whole list in a MultiSeriesSource for the y-scale, and then runs a loop that creates a line renderer and a marker for each position. Nothing in that path can say that a curve belongs to the data but should not be drawn at the moment.

A caller can work around this by sending a shorter list, but the result is wrong. Styles are matched by position: the loop gives series i the style cswLinesList[i]. With series s0, s1, s2 and styles A, B, C, dropping s1 from the series list alone puts s2 at position 1, so it takes style B instead of C. The caller would have to filter two lists in step and repeat that on every refresh. The shorter list would also feed the X range, so the horizontal extent could change just because a curve is put aside.

The chart itself is therefore the right owner of this choice. I keep a set of hidden positions, hiddenSmiles, and identify a curve by its index in the series list. The index is already the key that ties a series to its style, so it adds no new notion of identity. A key based on the ChartSeries object would probably be lost whenever a refresh delivers new objects, and then a hidden curve would reappear with the next data.

The public surface is small. IsSmileVisible reads the state, SetSmileVisible changes one position, and ShowAllSmiles empties the set. The two that change something return a bool that tells whether the state really changed. That is useful because UpdateSmileSeries does not request a repaint in the lines I touch, and I do not want the toggle to behave differently from a data update. The caller repaints when the answer is true and can skip the work when it is false.

For applying a toggle I considered keeping all renderers alive and only taking the hidden ones out of mainWindow.Renderers. That leaves renderers which exist but belong to no window, so somebody has to dispose of them separately and bring their mouse location up to date when they return. It also changes the drawing order if a curve is simply added back at the end. Rebuilding avoids all three problems, because the update path already discards the previous curves and creates new ones in list order.

So UpdateSmileSeries remembers its four arguments, and a private RefreshSmiles calls it again with them. The loop skips a hidden position before it creates anything, which means a hidden curve has no line renderer and no marker at all. The index i still runs over the full list, so the styles stay with their curves. In the example, hiding position 1 leaves s0 with A and s2 with C.

The arguments are stored before the null check on purpose. After UpdateSmileSeries(null, ...) the method returns early and hasCorrectData stays false. If the previous list were still remembered, a later toggle would run it again and could turn hasCorrectData back to true for data the caller has withdrawn. With null stored, RefreshSmiles returns at once, the choice is only recorded, and the next real update applies it. The same path covers a toggle made before the first update.

The y-scale should follow what is on screen, otherwise hiding a steep curve gains little. Take s0 with values from 0.18 to 0.25 and s1 reaching 0.90. Today the scale source contains both, whatever the user wants to look at. With s1 hidden, GetYScaleSeries returns a list with s0 only, so the source no longer includes 0.90. I only replace the source and do not force a new fit, so a view the user has zoomed is not reset by the toggle itself. A later reset of the scales probably then fits to the visible curves, since it should work from that same owner.

There is a corner case when nothing visible has a point, either because every curve is hidden or because the visible ones are empty. A source without values could leave the scale without a usable range. GetYScaleSeries therefore falls back to the full list in that case, so the axis keeps the extent of the known data. When nothing is hidden it returns the caller's own list, so the y-scale receives exactly the object it receives today.

SetWindowYScalesValues still gets the full list. Its X range therefore does not depend on which curves are hidden, and the horizontal axis holds still while the user compares curves. For hasCorrectData I take the same view: a hidden series with points still counts, because the flag is about the data and not about the selection. Otherwise hiding the last curve would make the chart report that it has no data.

One side effect of reusing the update path needs care. fitVerticalScalerInNewRange is a pending request which SetWindowYScalesValues probably consumes when it sees data. If a request is waiting for new data and the user toggles a curve first, replaying the old series would use it up too early. RefreshSmiles therefore puts the flag aside, runs the update with it off, and restores it afterwards.

Positions are not checked against the current list length. Hiding position 4 while only three curves exist is remembered and takes effect if a fifth curve arrives, which fits the rule that a choice survives updates. A negative position can never match a curve, so SetSmileVisible throws ArgumentOutOfRangeException for it. The try block in UpdateSmileSeries does not swallow that, because the check runs outside it. If the list later means something else entirely, ShowAllSmiles gives the caller a clean start.

Two comments become false and have to change with the code. The file header says that the y-scale is pointed at all series and that each series gets a renderer and a marker, and the comment above the cleanup loops promises one pair per series in the new list. Both should speak of visible curves.

A test should send three series with three styles, hide position 1, and check that lineRenderers and markers hold two entries each and that the second line renderer carries the third style. It should then send new data and find position 1 still hidden, call ShowAllSmiles and find three entries in list order. Further cases worth pinning are a repeated SetSmileVisible returning false, HasCorrectData staying true with every curve hidden, a toggle after a null update leaving HasCorrectData false, and a pending fit request surviving a toggle.

@@ -2,9 +2,10 @@
  * Plots several volatility smile curves in a zoomable, pannable XY window. The horizontal axis
  * depends on UnderlierPriceType: strike prices get a plain horizontal scale plus a price line, and
  * other types get a step axis fed with preformatted X labels. UpdateSmileSeries takes new data: it
- * sets the X range from the series, points the y-scale at all of them, and rebuilds one line
- * renderer and one triangle marker per series. Dragging pans the view, the wheel zooms around the
- * cursor, and a double click resets the scales.
+ * sets the X range from all series, points the y-scale at the visible ones, and rebuilds one line
+ * renderer and one triangle marker per visible series. Single curves can be hidden by their
+ * position in the series list, and stay hidden when new data arrives. Dragging pans the view, the
+ * wheel zooms around the cursor, and a double click resets the scales.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,20 @@
 				// Cleared first, so a null list or a caught exception leaves HasCorrectData false.
 				// It turns true once any series has at least one point.
 				hasCorrectData = false;
+				// Remembered before the null check, so that hiding or showing a curve after a null
+				// list does not bring the withdrawn data back.
+				smileSeries = series;
+				smileStyles = cswLinesList;
+				smileBasePrice = basePrice;
+				smileXFormatted = xFormatted;
 				if (series == null)
 				{
 					return;
 				}
+				// The X range covers hidden curves too, so the horizontal axis does not jump when a
+				// curve is hidden. The y-scale follows the visible curves only.
 				SetWindowYScalesValues(ChartWindow, series);
-				yScaleRenderer.Owner = new MultiSeriesSource(series);
+				yScaleRenderer.Owner = new MultiSeriesSource(GetYScaleSeries(series));
 				// Delta takes its axis and crosshair labels from xFormatted. StrikePrices clears the
 				// crosshair series. Other types leave both untouched.
 				if (stepAxis != null && crosshair != null && UnderlierPriceType == VolatilitySmileUnderlierPriceType.Delta)
@@ -122,7 +131,7 @@
 				}
 				// Each update discards the previous curves. Every old line renderer and marker is
 				// removed from the window and disposed, so afterwards the window holds one pair
-				// per series in the new list.
+				// per visible series in the new list.
 				foreach (App.CumulativeCharts.LineSeriesRenderer item in lineRenderers)
 				{
 					mainWindow.Renderers.Remove(item);
@@ -137,6 +146,13 @@
 				markers.Clear();
 				for (int i = 0; i < series.Count; i++)
 				{
+					// A hidden curve gets no renderers, but its points still count as chart data.
+					// The index keeps running, so the other curves keep their styles.
+					if (!IsSmileVisible(i))
+					{
+						hasCorrectData |= series[i].Count > 0;
+						continue;
+					}
 					App.CumulativeCharts.LineSeriesRenderer lineSeriesRenderer = new App.CumulativeCharts.LineSeriesRenderer(series[i]);
 					lineSeriesRenderer.ShowLabel = false;
 					// The style list may be shorter than the series list. Series past its end keep
@@ -171,6 +187,88 @@
 		}
 
 		/// <summary>
+		/// Tells whether the curve at this position of the series list is drawn. Every position is
+		/// visible until it is hidden with SetSmileVisible.
+		/// </summary>
+		public bool IsSmileVisible(int index)
+		{
+			return !hiddenSmiles.Contains(index);
+		}
+
+		/// <summary>
+		/// Hides or shows the curve at this position of the series list. The choice is kept for
+		/// later updates, and a position beyond the current list is remembered as well. Returns
+		/// true when the state changed; as with UpdateSmileSeries, the caller then repaints.
+		/// </summary>
+		public bool SetSmileVisible(int index, bool visible)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			bool changed = visible ? hiddenSmiles.Remove(index) : hiddenSmiles.Add(index);
+			if (changed)
+			{
+				RefreshSmiles();
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Shows every hidden curve again. Returns true when at least one position was hidden.
+		/// </summary>
+		public bool ShowAllSmiles()
+		{
+			if (hiddenSmiles.Count == 0)
+			{
+				return false;
+			}
+			hiddenSmiles.Clear();
+			RefreshSmiles();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the last update again, so that the curves and the y-scale match the hidden
+		/// positions. Without data there is nothing to rebuild, and the next update applies them.
+		/// </summary>
+		private void RefreshSmiles()
+		{
+			if (smileSeries == null)
+			{
+				return;
+			}
+			// A pending fit request waits for new data, so repeating the old data must not use it up.
+			bool pendingFit = fitVerticalScalerInNewRange;
+			fitVerticalScalerInNewRange = false;
+			UpdateSmileSeries(smileSeries, smileStyles, smileBasePrice, smileXFormatted);
+			fitVerticalScalerInNewRange = pendingFit;
+		}
+
+		/// <summary>
+		/// Returns the visible series for the y-scale. When none of them has a point, the full list
+		/// is returned instead, so the scale keeps the extent of the known data.
+		/// </summary>
+		private List<ChartSeries> GetYScaleSeries(List<ChartSeries> series)
+		{
+			if (hiddenSmiles.Count == 0)
+			{
+				return series;
+			}
+			List<ChartSeries> visibleSeries = new List<ChartSeries>();
+			bool hasPoints = false;
+			for (int i = 0; i < series.Count; i++)
+			{
+				if (IsSmileVisible(i))
+				{
+					visibleSeries.Add(series[i]);
+					hasPoints |= series[i].Count > 0;
+				}
+			}
+			return hasPoints ? visibleSeries : series;
+		}
+
+		/// <summary>
 		/// Swaps the horizontal axis in place. The new axis is inserted at the index of the current
 		/// advTimeRenderer, so its layout order is kept, the old one is removed, and the new one
 		/// becomes advTimeRenderer. When the current axis is not in the shared list (num below 0),
@@ -391,6 +489,13 @@
         protected internal List<SeriesMarkers> markers;
         protected internal PriceLine priceLine;
         protected internal StepPointAxis stepAxis;
+        // Positions in the series list whose curves are not drawn.
+        private readonly HashSet<int> hiddenSmiles = new HashSet<int>();
+        // Arguments of the last UpdateSmileSeries call, used again when a curve is hidden or shown.
+        private List<ChartSeries> smileSeries;
+        private List<ChartStyles.LineStyle> smileStyles;
+        private double smileBasePrice;
+        private PointSeriesGroup smileXFormatted;
         public VolatilitySmileUnderlierPriceType UnderlierPriceType { get; set; }
 
         #endregion
